Pressing Read in the device import dialog freezes the whole window until the logger has handed over every stored test. Nothing repaints, and a second click queues up another full read. Reading also writes straight into the data behind the current list, so a transfer that fails halfway can leave that data out of step with the list still on screen.

The dialog should stay responsive while the device is read. It should block further reads, OK and closing until the transfer ends, and leave the existing list and its data untouched if the read fails.

Today btnRead_Click does all the work on the UI thread. It sets a wait cursor, calls MainForm.Logger.Fill(_deviceData), clears the checked list box and adds one timestamp per TestHeader row. Until Fill returns, the message loop is blocked. The dialog cannot repaint and cannot be moved, and every click made in the meantime waits in the queue. A second click on Read is not lost. It runs another complete transfer as soon as the first one finishes. For a logger holding many tests this is the slowest step in the dialog, and it is the one step where the user gets no feedback at all.

The second weakness is where the results go. Fill writes into the same _deviceData set that the list and the preview are already indexed against. If the transfer throws partway, the exception reaches the catch block after Fill but before Items.Clear. The list still shows the old timestamps, but the tables behind them have probably been touched by the failed fill. Preview and OK both map a list index straight to a TestHeader row, so any mismatch there could preview or import the wrong test.

I want the transfer to run off the UI thread. A BackgroundWorker suits this: System.ComponentModel is already imported, and RunWorkerCompleted brings control back to the UI thread without any manual marshalling. I considered an explicit thread plus BeginInvoke, since LoadLanguageResources already uses that pattern. But that would mean hand-writing the error hand-off, and the worker's Error and Result properties already provide it.

DoWork fills a brand-new DataSet and passes it back as e.Result. Only the completion handler, on the UI thread, assigns it to _deviceData. This fixes the partial-data problem. A failed read never touches the set the list is built on, so after an error both the old list and the old data stay exactly as they were. One caveat still has to be checked: MainForm.Logger must tolerate being called from a worker thread. Its Fill, FillSchema and AddTest methods look like a data-adapter style object, and while this dialog is modal nothing else should be using it. So it is probably safe, but I'll confirm it does not lean on anything thread-affine.

Order matters in the completion handler. I clear the list first and only then take on the new set. Clearing can raise SelectedIndexChanged. Its handler skips the preview when the index is negative, but a stray notification should never pair an old index with the new tables. After the swap, the loop refills the list from the new TestHeader, so list positions once more match row positions.

The timestamp logic stays as it is. A row whose column 2 holds 3,600,000 ms still shows as 1 January 2001 07:00:00, one hour after the fixed base.

While the read runs, the dialog has to refuse anything that depends on _deviceData or would start a second transfer. I add a _reading flag and extend UpdateControlState. OK is enabled only when not reading and at least one test is checked. Read, Cancel and the list box are enabled exactly when not reading. Disabling the list also keeps preview lookups away while the set is about to change.

The ItemCheck handler repeats the OK rule on its own, because CheckedIndices lags behind that event, so it gets the same !_reading term. The example in its comment, where two checked items drop to one and OK stays enabled, still holds whenever no read is running. I also adjust the UpdateControlState summary to say it now serves the read as well.

btnRead_Click itself returns early when _reading is already set. The button is disabled by then, so this only catches a click that was queued before the state update. It also keeps RunWorkerAsync from being called on a busy worker, which would throw.

Closing needs thought. MainForm keeps one static instance of this dialog and shows it again and again. If the user could close it mid-transfer, the completion handler would later fill a hidden dialog, and the next time it opened it would show results the user never saw arrive. With Cancel disabled, Escape does nothing, because the form's cancel button cannot be clicked while disabled. The caption close box still works, so a FormClosing handler cancels the close while _reading is set.

That handler only blocks closes whose CloseReason is UserClosing. If the owner form or Windows shuts down, the close goes through. A transfer that cannot be broken off should not stop the application from exiting. The worker and the closing handler are wired in the constructor next to the creation of _deviceData, not in InitializeComponent, because that is the hand-written part of setup.

Error reporting keeps its text and behaviour. When e.Error is set, the completion handler resets the cursor first, shows e.Error.Message under AutoAnalysis.ERROR_TITLE with the Hand icon, traces e.Error.ToString(), and returns before touching e.Result, which would throw when an error is present. The existing catch block stays for failures while filling the list, for example a set without a TestHeader table. The finally block now clears _reading, restores the cursor and calls UpdateControlState, so the controls come back on every path. The UpdateControlState call already inside the try runs while _reading is still true, so it is redundant but harmless.

Comments that describe _deviceData as filled in place become false. The header now says the read runs on a worker into a fresh set that replaces _deviceData, and that the list, the buttons and user closing are held off during a read. The constructor comment now says the set starts empty and is replaced by each successful read.

Consider a device holding three tests when nothing is loaded yet. Today the window freezes during Fill, then shows three timestamps with OK disabled. With the change, the window keeps painting with everything disabled under a wait cursor. When the read ends, it shows three timestamps with Read, Cancel and the list enabled again and OK still disabled, since nothing is checked.

Now take a list showing two tests when a second read fails. Today the list keeps two entries over a set that may have been partly refilled. With the change, both stay exactly as they were and the same message box appears.

Tests should pin down four things. The controls are disabled while the worker runs. A user close is cancelled during a read but an owner close is not. A failed read leaves Items and the _deviceData reference unchanged. After a successful read, list index n maps to TestHeader row n. The Documents property and the OK path are unaffected, so the caller that loops over Documents after OK gets the same arrays as before.

@@ -1,10 +1,12 @@
 /*
- * Reads stored tests from a logger device into the shared _deviceData set, lists one timestamp per
- * TestHeader row, previews the voltage trace of the selected test and turns each checked test into
- * a separate data set. List positions always match TestHeader row positions, so preview and OK
- * both map a list index straight back to a row. OK copies each checked test's Meter rows into a
- * new data set whose schema and test header come from MainForm.Logger. The OK button is enabled
- * only while at least one test is checked.
+ * Reads stored tests from a logger device on a background worker into a fresh data set that then
+ * replaces _deviceData, lists one timestamp per TestHeader row, previews the voltage trace of the
+ * selected test and turns each checked test into a separate data set. List positions always match
+ * TestHeader row positions, so preview and OK both map a list index straight back to a row. OK
+ * copies each checked test's Meter rows into a new data set whose schema and test header come from
+ * MainForm.Logger. While a read is under way the list and all buttons are disabled and the user
+ * cannot close the dialog; otherwise the OK button is enabled only while at least one test is
+ * checked.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,16 @@
 			// default captions.
 			LoadLanguageResources();
 
-			// Created once here and filled by Read; preview and OK both look up rows in it by list
-			// index.
+			// Starts empty so preview and OK have a set to look in; each successful Read replaces it
+			// with the set just read from the device. Both look up rows in it by list index.
 			_deviceData = new DataSet();
+
+			// The device is read on this worker so the dialog keeps painting during the transfer.
+			readWorker = new BackgroundWorker();
+			readWorker.DoWork += new DoWorkEventHandler(readWorker_DoWork);
+			readWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(readWorker_RunWorkerCompleted);
+
+			this.FormClosing += new FormClosingEventHandler(ImportForm_FormClosing);
 		}
 
 		#region Windows Form Designer generated code
@@ -214,12 +223,16 @@
 
 		#region UpdateControlState
 		/// <summary>
-		/// Shared by form load and selection changes; the ItemCheck handler applies the same rule
-		/// itself because CheckedIndices is not yet updated when that event fires.
+		/// Shared by form load, selection changes and the device read; the ItemCheck handler
+		/// applies the same rule itself because CheckedIndices is not yet updated when that event
+		/// fires. While a read is under way the list and every button stay disabled.
 		/// </summary>
 		private void UpdateControlState()
 		{
-			btnOk.Enabled = clbAvailableTests.CheckedIndices.Count > 0;
+			btnOk.Enabled = !_reading && clbAvailableTests.CheckedIndices.Count > 0;
+			btnRead.Enabled = !_reading;
+			btnCancel.Enabled = !_reading;
+			clbAvailableTests.Enabled = !_reading;
 		}
 		#endregion
 
@@ -240,17 +253,56 @@
 			UpdateControlState();
 		}
 
+		private void ImportForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The transfer from the logger cannot be broken off, so the user cannot close the
+			// dialog until it ends; closes from the owner or from Windows still go through.
+			if (_reading && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+		}
+
 		private void btnRead_Click(object sender, System.EventArgs e)
 		{
+			// Read is disabled while a read runs; this guards against a click queued before that.
+			if (_reading)
+				return;
+
+			_reading = true;
+			this.Cursor = Cursors.WaitCursor;
+			UpdateControlState();
+
+			// The logger is read on the worker thread; the list is refilled once it completes.
+			readWorker.RunWorkerAsync();
+		}
+
+		private void readWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Filled into a set of its own so that a failed read leaves the current list and the
+			// data behind it as they were.
+			DataSet deviceData = new DataSet();
+			MainForm.Logger.Fill(deviceData);
+			e.Result = deviceData;
+		}
+
+		private void readWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
 			try
 			{
-				this.Cursor = Cursors.WaitCursor;
-
-				MainForm.Logger.Fill(_deviceData);
-
-				// Cleared before refilling so list positions line up with TestHeader row
-				// positions.
+				if (e.Error != null)
+				{
+					// Reset before the message box so the error dialog is not shown under the wait
+					// cursor.
+					this.Cursor = Cursors.Default;
+					MessageBox.Show(e.Error.Message, AutoAnalysis.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					Tracer.TraceSource.TraceEvent(TraceEventType.Error, 0, e.Error.ToString());
+					return;
+				}
+
+				// Cleared before the new set is taken on, so list positions line up with
+				// TestHeader row positions and no selection change looks up an old index in the
+				// new tables.
 				clbAvailableTests.Items.Clear();
+				_deviceData = (DataSet)e.Result;
 
 				DataTable testHeader = _deviceData.Tables["TestHeader"];
 
@@ -275,7 +327,9 @@
 			}
 			finally
 			{
+				_reading = false;
 				this.Cursor = Cursors.Default;
+				UpdateControlState();
 			}
 		}
 
@@ -351,7 +405,7 @@
 				count++;
 			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
 				count--;
-			btnOk.Enabled = count > 0;
+			btnOk.Enabled = !_reading && count > 0;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -423,6 +477,8 @@
 
 		private DataSet _deviceData;
 		private DataSet[] _documents;
+		private BackgroundWorker readWorker;
+		private bool _reading;
 		private System.Windows.Forms.Label lblAvailableTests;
 		private System.Windows.Forms.CheckedListBox clbAvailableTests;
 		private System.Windows.Forms.Label lblPreview;
